The rule tests cover the main rules the jobs depend on, but they stop at the happy path. Several cases are left unchecked:

- **Grid:** the far edges of the grid are never checked.
- **Limit:** the free-cell limit is never tried with an empty grid.
- **Harvest search:** it is never shown to ignore unripe plots, to depend on where it starts, or to come back after a flag is cleared.
- **Plot states:** a freshly planted or ripe plot is never checked for being wrongly ready or dead.
- **Timer:** it is never restarted mid-run or stepped without a start.

These cases should be pinned down so that a change to any of these rules fails here first.

The tests as they stand load a seeded farm with `farm(n)` and then call `MapData`, `Field` and `Timer` directly. Each test checks one rule, but usually from a single angle. The jobs probably lean on the opposite cases just as much: what the search returns when it should find nothing, when a plot is not yet dead, when a timer is restarted. So I want to widen the existing cases and add a few new ones without loosening anything already asserted.

**Grid edges.** The grid test checks `doesFieldExists` on the corner (0, 4), the house cell (2, 2), and two points just outside: x = 5 and y = -1. The comment says cells outside 0..4 do not exist. Only two of the four outer boundaries and one real corner are actually touched, so an off-by-one on the lower x or upper y bound would slip through.

I will assert that (4, 4), (4, 0) and (0, 0) exist and that (-1, 0) and (0, 5) do not. With the present rule, (4, 4) is inside 0..4 and not the house, so it must be true. (0, 5) is one past the y edge, so it must be false. These follow from the comment's own statement, so they sharpen rather than change the rule.

**Free-cell limit.** The existing test only works near a full grid: 24 cells on with a limit of 25, then 23 on against limits of 25 and 23. From that, `hasFreeField` appears to need the enabled count to be below `m_maxField`. It probably also needs some existing cell to still be off. Nothing checks the other extreme, where the grid is empty.

I will add a separate test on a fresh farm that clears all 25 entries of `m_enabledFields` and then walks the limit:

- With nothing enabled and a limit of 0, there must be no free field, because 0 is not below 0.
- With a limit of 1, there is room.
- After enabling index 0, the count of 1 equals the limit again, so the answer flips back to false.
- Raising the limit to 2 frees room once more.

This catches a `<=` slipping in where `<` belongs, and it does so from the empty side that the existing test never reaches.

I keep this as its own test rather than folding it into the grid test. That test ends with the limit at 23 and most cells on, and reusing that state would make the new checks depend on the old test's leftovers. A separate seed (35) keeps it independent, like the other tests.

**Harvest search.** The closest-plot test proves three things: the search returns -1 on an empty farm, it picks (1, 2) over (4, 2) from the origin after `run(10.1f)`, and it skips a flagged plot. Three gaps remain.

First, nothing asserts that a freshly planted plot is not harvestable. A search that returns any planted plot would pass the current test as long as the timing lines up. I will check for -1 right after planting, before the run.

Second, the test always searches from `Vector3.zero`. A search that ignored its argument and used a fixed point would pass. Searching from `far.transform.position` must find (4, 2), since that plot is at distance zero. `Field` is reached through `gameObject` already, so it is a component and `transform` is available on it.

Third, flags are only ever set. Once both plots are flagged the result must fall back to -1, which the first assertion already uses to mean nothing can be harvested. Clearing `m_flaged` on the near plot must make (1, 2) the answer again. This matters for the jobs: a worker that drops its claim has to release the plot back to the search.

As an example, today the sequence after the run is (1, 2) from the origin, then (4, 2) once near is flagged. With the new checks, the full sequence is:

- -1 before the run
- (1, 2) from the origin
- (4, 2) from far's position
- (4, 2) with near flagged
- -1 with both flagged
- (1, 2) with only far flagged

**Plot states.** The ready/dead test waits for the first crop to ripen, checks the plot is not ready yet, waits for full readiness, then does the same for death. It never checks the starting state or the middle state. Right after `plant`, the plot should be neither ready nor fully dead; a plot with unripe crops counting as dead would be a real bug for the jobs. Right after `isReadyToHarvest` becomes true, `isFullyDead` must still be false. Otherwise a rule that returned true for both once ripe would not be caught until the later wait. These two checks sit inside the existing waits and add no time to the test.

**Timer.** The timer test shows that `start(0.05f)` ends on the third step and that `isEndedOnce` is consumed by one call. It also shows that a new start re-arms the report. Two edge cases are missing.

The first is stepping on past an end that has already been reported. The existing test restarts immediately, so it never shows that extra steps do not re-report. I will add two more steps after the final report and assert false.

The second is restarting before the end. In the existing test, two steps of a 0.05 start are not enough and the third is. So if I start, take two steps, and start again with 0.05, a timer that truly starts over must report false after one and two further steps and true only after the third. A timer that kept its earlier progress would report on the first step after the restart. That is the failure this new test pins down.

I also want a test for a timer that was never started. The header comment says the end is reported once for each start, so zero starts means zero reports. The existing test only asks `isEndedOnce` on a fresh timer without stepping it. I will step a fresh timer ten times and check false after each step. A default duration of zero that ended on the first step would then fail here.

**Header comment.** The file's header describes which rules are covered. It has to grow to mention the empty-grid limit, the search's dependence on its start point and on unripe or flagged plots, and the restart and no-start cases for the timer. Otherwise it would understate what the file checks. The existing comment inside the closest-plot test, that (1, 2) wins until flagged, stays true, so I leave it.

Nothing here calls anything new. Every call is either already made in the same way in this file (`farm`, `run`, `waitFor`, the `MapData`, `Field` and `Timer` members) or is Unity's `transform`. No existing assertion changes or loosens, and no names that other code may rely on move.

@@ -1,8 +1,10 @@
 /*
  * Checks the rules the game's jobs depend on, each by calling MapData, Field or Timer directly
  * after a seeded farm has loaded. The map's grid turns positions into cell indexes and tracks how
- * many plots are enabled against a limit. Plots count as ready or dead only when all of their
- * crops are. The timer reports its end once for each start.
+ * many plots are enabled against a limit, including when none are. The closest harvestable plot
+ * depends on where the search starts and skips unripe and flagged plots. Plots count as ready or
+ * dead only when all of their crops are. The timer reports its end once for each start, starts
+ * over when it is started again and never ends without a start.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,12 @@
         Assert.False(map.doesFieldExists(house));
         Assert.False(map.doesFieldExists(new Vec2i { x = 5, y = 0 }));
         Assert.False(map.doesFieldExists(new Vec2i { x = 0, y = -1 }));
+        // The cells on the far edges still exist, and one step past any edge does not.
+        Assert.True(map.doesFieldExists(new Vec2i { x = 4, y = 4 }));
+        Assert.True(map.doesFieldExists(new Vec2i { x = 4, y = 0 }));
+        Assert.True(map.doesFieldExists(new Vec2i { x = 0, y = 0 }));
+        Assert.False(map.doesFieldExists(new Vec2i { x = -1, y = 0 }));
+        Assert.False(map.doesFieldExists(new Vec2i { x = 0, y = 5 }));
 
         for (int i = 1; i < 25; i++)
         {
@@ -46,6 +54,27 @@
     }
 
     [Fact]
+    public void freeCellCountStartsFromAnEmptyGrid()
+    {
+        farm(35);
+        MapData map = MapData.get();
+        for (int i = 0; i < 25; i++)
+        {
+            map.m_enabledFields[i] = false;
+        }
+        // With nothing enabled, a limit of 0 leaves no room and a limit of 1 leaves room for one.
+        map.m_maxField = 0;
+        Assert.False(map.hasFreeField());
+        map.m_maxField = 1;
+        Assert.True(map.hasFreeField());
+        // Once one cell is on, the count of 1 reaches that limit, and raising it frees room again.
+        map.m_enabledFields[0] = true;
+        Assert.False(map.hasFreeField());
+        map.m_maxField = 2;
+        Assert.True(map.hasFreeField());
+    }
+
+    [Fact]
     public void closestHarvestablePlotSkipsClaimedOnes()
     {
         farm(32);
@@ -59,14 +88,26 @@
             field.gameObject.SetActive(true);
             field.plant(CropType.Turnip);
         }
+        // Freshly planted plots are not ripe, so nothing can be harvested yet.
+        Assert.Equal(-1, map.getClosestHarvestableField(Vector3.zero).x);
         run(10.1f);
         Vec2i found = map.getClosestHarvestableField(Vector3.zero);
         Assert.Equal((1, 2), (found.x, found.y));
+        // The search measures from the point it is given, so starting at plot (4, 2) finds it.
+        Vec2i fromFar = map.getClosestHarvestableField(far.transform.position);
+        Assert.Equal((4, 2), (fromFar.x, fromFar.y));
         // Plot (1, 2) is closer to the origin than (4, 2), so it wins until it is flagged, and
         // after that the search skips it.
         near.m_flaged = true;
         found = map.getClosestHarvestableField(Vector3.zero);
         Assert.Equal((4, 2), (found.x, found.y));
+        // With both plots flagged nothing is left to harvest, and clearing the flag on (1, 2)
+        // makes it the closest again.
+        far.m_flaged = true;
+        Assert.Equal(-1, map.getClosestHarvestableField(Vector3.zero).x);
+        near.m_flaged = false;
+        found = map.getClosestHarvestableField(Vector3.zero);
+        Assert.Equal((1, 2), (found.x, found.y));
     }
 
     [Fact]
@@ -76,11 +117,16 @@
         Field field = MapData.get().getField(0, 0);
         field.gameObject.SetActive(true);
         field.plant(CropType.Strawberry);
+        // Nothing has grown right after planting, so the plot is neither ready nor dead.
+        Assert.False(field.isReadyToHarvest());
+        Assert.False(field.isFullyDead());
         // Crops in the same plot ripen at different times, so the plot only counts as ready, and
         // later as dead, once every crop has.
         Assert.True(waitFor(() => field.m_crops.Any(crop => crop.isFullyGrown()), 10.1f));
         Assert.False(field.isReadyToHarvest());
         Assert.True(waitFor(field.isReadyToHarvest, 10));
+        // A plot that has just become ready is not dead yet.
+        Assert.False(field.isFullyDead());
         field.setBasketIcon();
         Assert.True(waitFor(() => field.m_crops.Any(crop => crop.isDead()), 20.1f));
         Assert.False(field.isFullyDead());
@@ -105,5 +151,40 @@
         timer.start(0.01f);
         timer.step();
         Assert.True(timer.isEndedOnce());
+        // Stepping on past an end that was already reported does not report it again.
+        timer.step();
+        timer.step();
+        Assert.False(timer.isEndedOnce());
+    }
+
+    [Fact]
+    public void timerStartedAgainBeforeItsEndStartsOver()
+    {
+        farm(36);
+        Timer timer = new Timer();
+        timer.start(0.05f);
+        timer.step();
+        timer.step();
+        // Starting again throws away the two steps already taken, so the end comes three steps
+        // after the second start rather than one.
+        timer.start(0.05f);
+        timer.step();
+        Assert.False(timer.isEndedOnce());
+        timer.step();
+        Assert.False(timer.isEndedOnce());
+        timer.step();
+        Assert.True(timer.isEndedOnce());
+    }
+
+    [Fact]
+    public void timerThatWasNeverStartedNeverEnds()
+    {
+        farm(37);
+        Timer timer = new Timer();
+        for (int i = 0; i < 10; i++)
+        {
+            timer.step();
+            Assert.False(timer.isEndedOnce());
+        }
     }
 }
